The brand receivable/payable summary by bill category is meant to be paged, but a caller that asks for a page gets every row the query finds, whatever page size or page index it passes, and the row count it hands over is never filled in. On a phone, that means long transfers and no way to tell how many pages exist. Return only the requested page, counting pages from one, and report the full number of rows. An index below one means the first page, a page past the end comes back empty, and a page size of zero or less still returns everything. The four totals must not change.

GetBTypeBrandArApSumTotal takes ref int count, pageSize and pageIndex, so its signature promises a page of rows plus a row count. The body honours neither. No statement reads pageSize or pageIndex, and count is never assigned, so it leaves the method with whatever value the caller put in.

The names hide this. The array called pageArgs holds the union SQL, rowStart, the bill category, billNO and the adapted rights filter. None of the five comes from the page parameters. The formatted text lands in strSqlRentPage, and the method ends by returning the first table of that query as it is. rowStart sounds like a page offset, but it is set from the bill category alone, so it is the same for page one and page nine.

Take a summary whose row query finds 45 rows, with pageSize 20, pageIndex 3 and count passed in as 0. Under the present lines the caller gets all 45 rows and count is still 0. Asking for page 1 or page 2 gives the same 45 rows. A client that appends each page to a list would show every brand several times, and one that works out its number of pages from count would find none.

The first choice is where to cut. Doing it in SQL would transfer less, but the row query is a resource text filled in by string.Format, and I have no reason to assume it can safely be wrapped in an outer query. If it ends in an ORDER BY, which is likely for a listing, SQL Server rejects it as a derived table unless TOP or something similar is present. Changing the resource text itself would reach beyond this method. Cutting the DataTable after the query works with the text exactly as it stands.

The cost is that the database still produces the whole listing for every page. I accept that here. The result is a summary, so it is probably of moderate size, and the sum query already has to work through the same union on each call. What shrinks is the table handed back to the caller, which is what then travels to the phone. It also makes the count free: the full table is in hand, so Rows.Count is exactly the number of rows being paged, with no third query that could drift from the listing.

I put the cut into TakeBrandArApSumPage, with the start position in GetBrandArApSumPageStart. Both are private and static and carry long names on purpose, because the class is partial and a short general name could collide with a member in another part. ERPA8Top_98_5 derives from this class. Private helpers do not show up there, and the public override keeps its signature, so that class still compiles and gets the paging wherever it inherits this method.

I count pages from one. Nothing in this method settles the convention, so it has to be checked against the callers. An index of one or less gives the first page, so a caller that leaves the index at 0 still gets sensible rows. A caller that really counts from zero would see the first page twice, though, and would need to be adjusted. In the same way, any caller that already cuts the full table itself must stop doing so, or its second page would come up empty.

With the new lines, the example of 45 rows, pageSize 20 and pageIndex 3 starts at row 40, ends at the smaller of 60 and 45, and returns 5 rows with count at 45. Page 1 returns rows 0 to 19. Page 4 starts at 60, the loop never runs, and the caller gets an empty table. Because that table comes from Clone, it still has all the columns, so code that binds by column name keeps working and a scrolling list has a clear signal to stop.

A page size of zero or less has no meaningful page, so I hand back the full table as today, with count now filled in. That keeps an export-style caller that passes 0 working. The start position is calculated as a long, because (pageIndex - 1) * pageSize can exceed the int range with a very large page size. With int arithmetic it could wrap to a negative row index and throw. The cast back to int inside the loop is safe, since the loop stops at the row count.

The totals must describe the whole summary and not the page, and that already follows from the structure. sumArgs carries no page value and the sum query runs separately, so the four totals are the same on every page. I leave that query and its order alone and only say so in a comment, since someone seeing a page of 5 rows might otherwise expect the totals to add up to those 5.

I also rename pageArgs to rowArgs and strSqlRentPage to strSqlRent, and adjust the comments that speak of a page query. Once a real page exists in the method, calling the unpaged query the page query would mislead. The values in the array, their order and the resource used stay exactly the same, so the SQL text sent is unchanged. A comment at rowStart states that it has nothing to do with the page start.

Tests can pin most of this down with a hand-built DataTable: 45 rows at size 20 should give 20, 20, 5 and 0 rows, in the original order and with the columns intact. Index 0 should match index 1, size 0 should return all rows, and index 3 with int.MaxValue as the size should return an empty page without throwing. Against a database, count and the four totals should be equal on every page. One thing remains to be checked there: pages are only stable between calls if the row query has a definite order, which probably holds but depends on its text.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged brand summary by bill category. One base query, limited by user-rights filters
  * and brand columns, is wrapped into an opening-balance part and a period part. Their union is
- * both paged and summed. The four totals come back through ref parameters from the sum query's
- * first row, and the page rows are the return value.
+ * both listed and summed. The four totals come back through ref parameters from the sum query's
+ * first row and do not depend on the page. count receives the number of listed rows, and only
+ * the rows of the requested page are the return value.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // pageIndex counts from 1, and anything below 1 means the first page. A page past the end
+        // gives an empty table. A pageSize of 0 or less switches paging off and returns every row.
+        // count is always set to the number of rows before the page is cut out.
         public override DataTable GetBTypeBrandArApSumTotal(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, ref string sumBeforeTotal, ref string sumAddTotal, ref string sumReduceTotal, ref string sumTotal, ref int count, int pageSize, int pageIndex)
         {
             string wetherBillYear = string.Empty;
@@ -32,7 +36,7 @@
                 wetherBillYear = string.Concat(wetherBillYear, Holders.StringResources.GetString(5274991), uPback.BTypeFilter.Replace("'", "''"), Holders.StringResources.GetString(18361));
             }
             string billNO = string.Empty;
-            // billNO is empty whichever branch runs, so both the page query and the sum query
+            // billNO is empty whichever branch runs, so both the row query and the sum query
             // receive an empty string for it.
             if (string.Equals(uPback.BillNo, "--全部--"))
             {
@@ -60,6 +64,8 @@
             string periodSql = string.Format(Holders.StringResources.GetString(5303060), strSql, uPback.BeginDate, uPback.EndDate);
             string unionSql = string.Format(Holders.StringResources.GetString(5304086), getBeginBalanceSql, periodSql);
 
+            // rowStart is a value for the SQL texts and depends on the category only. It has nothing
+            // to do with the requested page, which is cut out of the result at the end.
             int rowStart = 0;
             if (string.IsNullOrEmpty(uPback.BillCategory))
             {
@@ -77,15 +83,15 @@
                 rowStart = uPback.BillCategory.Length + Holders.IntConstants.Get(265296);
             }
 
-            object[] pageArgs = new object[5];
-            pageArgs[0] = unionSql;
-            pageArgs[1] = rowStart;
-            pageArgs[2] = uPback.BillCategory.Replace("'", "''");
-            pageArgs[3] = billNO;
-            // Only the page query gets the rights filter, with one resource fragment swapped for
+            object[] rowArgs = new object[5];
+            rowArgs[0] = unionSql;
+            rowArgs[1] = rowStart;
+            rowArgs[2] = uPback.BillCategory.Replace("'", "''");
+            rowArgs[3] = billNO;
+            // Only the row query gets the rights filter, with one resource fragment swapped for
             // another. The sum query leaves it out.
-            pageArgs[4] = sWhereB.Replace(Holders.StringResources.GetString(5275089), Holders.StringResources.GetString(4902009));
-            string strSqlRentPage = string.Format(Holders.StringResources.GetString(5305272), pageArgs);
+            rowArgs[4] = sWhereB.Replace(Holders.StringResources.GetString(5275089), Holders.StringResources.GetString(4902009));
+            string strSqlRent = string.Format(Holders.StringResources.GetString(5305272), rowArgs);
 
             object[] sumArgs = new object[4];
             sumArgs[0] = unionSql;
@@ -94,6 +100,8 @@
             sumArgs[3] = billNO;
             string sumSql = string.Format(Holders.StringResources.GetString(5307258), sumArgs);
 
+            // The sum query takes no page values, so the totals are the same on every page and do
+            // not add up from the returned rows alone.
             DataTable sumTable = new DataTable();
             sumTable = Holders.DtHelper.GetWebSQLHelper(uPback.DBName).Query(sumSql).Tables[0];
             // The sum query must return at least one row, since each total is read from Rows[0].
@@ -101,7 +109,40 @@
             sumAddTotal = sumTable.Rows[0][Holders.StringResources.GetString(5214313)].ToString();
             sumReduceTotal = sumTable.Rows[0][Holders.StringResources.GetString(5214336)].ToString();
             sumTotal = sumTable.Rows[0][Holders.StringResources.GetString(5214365)].ToString();
-            return Holders.DtHelper.GetWebSQLHelper(uPback.DBName).Query(strSqlRentPage).Tables[0];
+
+            DataTable allRows = Holders.DtHelper.GetWebSQLHelper(uPback.DBName).Query(strSqlRent).Tables[0];
+            count = allRows.Rows.Count;
+            return TakeBrandArApSumPage(allRows, pageSize, pageIndex);
+        }
+
+        // Cuts one page out of the full summary, keeping the order of the rows.
+        private static DataTable TakeBrandArApSumPage(DataTable allRows, int pageSize, int pageIndex)
+        {
+            if (pageSize <= 0)
+            {
+                return allRows;
+            }
+
+            long firstRow = GetBrandArApSumPageStart(pageSize, pageIndex);
+            long endRow = Math.Min(firstRow + pageSize, allRows.Rows.Count);
+            // Clone copies the columns without the rows, so a page past the end still has them.
+            DataTable pageRows = allRows.Clone();
+            for (long i = firstRow; i < endRow; i++)
+            {
+                pageRows.ImportRow(allRows.Rows[(int)i]);
+            }
+            return pageRows;
+        }
+
+        // Zero-based position of the first row of a page. It is a long because the product can
+        // leave the int range when the page size is very large.
+        private static long GetBrandArApSumPageStart(int pageSize, int pageIndex)
+        {
+            if (pageIndex <= 1)
+            {
+                return 0;
+            }
+            return (long)(pageIndex - 1) * pageSize;
         }
     }
 }
